Several of the maths tests use inputs so tidy that a wrong formula could pass them. The descending sort never looks at the returned positions, the vector-by-matrix test leaves most rotation elements at zero, the straight-line Bezier test looks only at the midpoint, and the Lerp test starts from the zero vector and never reaches the end. Please strengthen these four areas with inputs where a swapped index, a dropped term or a bent curve gives a visibly different result. Keep every existing check, and leave the library code alone.

The four tests here share one weakness: each picks numbers under which a correct formula and a plausible wrong one agree. The assertions themselves are right, so I want to keep them all and add inputs that separate the cases. Only the tests need to change. The expected values follow from the behaviour these tests already state, but the implementations in telvarenMath still have to be checked against them by running the suite.

For QuickSort, the ascending call asserts the returned array, { 1, 2, 0 } for { 3, 1, 2 }, which fixes its meaning: at each sorted place it holds the position the number came from. The descending call throws its result away and checks only num. An implementation that tracked positions correctly in one direction and not in the other would pass. At that point num is { 1, 2, 3 }, so the descending call should return { 2, 1, 0 }, and I can assert that where the call already stands.

That alone is still a weak input, because { 2, 1, 0 } is its own inverse: a list of origins and a list of ranks look identical. So I also want an unsorted array sorted straight into descending order. For { 5, 9, -2, 0, 7 } the numbers become { 9, 7, 5, 0, -2 } and the origins are { 1, 4, 0, 3, 2 }, while the ranks would be { 2, 0, 4, 3, 1 }. The two can no longer be confused, and a negative number gets covered too. I leave duplicates out, since nothing here says which of two equal numbers should come first.

The quarter turn in the MultiplyVector3 test is good at what its name promises, namely catching a component that is overwritten before it is read. But only m01, m10 and m22 are set, so the other six rotation elements are zero and any mistake in how they are used vanishes. I keep that test and add one where the nine elements run from 1 to 9. With (1, 2, 3) the rows give 14, 32 and 50; reading the matrix by columns instead would give 30, 36 and 42. These are small whole numbers, so exact float comparison is safe. I leave the translation elements unset, because the present test does not settle whether they should count.

The Bezier4 test claims a straight line yet samples only 0.5, where it expects 1.5. Any curve symmetric about its middle passes through that point. A smooth ease from 0 to 3, for example, also gives 1.5 at 0.5 but about 0.47 at 0.25, where the line gives 0.75. Control points at 0, 1, 2 and 3 make the curve exactly three times the parameter, so the expected values at 0, 0.25, 0.5, 0.75 and 1 are 0, 0.75, 1.5, 2.25 and 3. The four-digit precision stays, which absorbs the rounding from the thirds.

I prefer a theory with inline data for this one over a loop or a stack of assertions, because the call is the same each time and only the parameter and the result differ. A failure then names the parameter that went wrong. The 0.5 case remains as one of the rows, so nothing that is checked today is lost. The other additions have different setups, and plain facts suit them better.

In the Lerp test a is the zero vector, so a formula that forgets to subtract a, or drops it altogether, gives the same (1, 2, 0) at 0.25 as a correct one. The far end is never sampled either. Starting from (1, 2, 3) and going to (5, 10, -1), a quarter of the way is (2, 4, 2), whereas adding a quarter of b to a would give (2.25, 4.5, 2.75). The third component falls while the others rise, which covers a decreasing range as well.

I also want the halfway point, (3, 6, 1), and both ends of that interpolation. Every value here is exactly representable, and the usual ways of writing a linear interpolation reach them without rounding, so the comparison needs no tolerance. I stay within 0 and 1, since whether Lerp clamps beyond that range is a separate question that these tests do not answer.

@@ -22,8 +22,16 @@
             int[] num = { 3, 1, 2 };
             Assert.Equal(new[] { 1, 2, 0 }, telvarenMath.QuickSort(ref num, eOrderType.Ascending));
             Assert.Equal(new[] { 1, 2, 3 }, num);
-            telvarenMath.QuickSort(ref num, eOrderType.Descending);
+            Assert.Equal(new[] { 2, 1, 0 }, telvarenMath.QuickSort(ref num, eOrderType.Descending));
             Assert.Equal(new[] { 3, 2, 1 }, num);
+        }
+
+        [Fact]
+        public void QuickSortDescendingReturnsWhereEachNumberCameFrom()
+        {
+            int[] num = { 5, 9, -2, 0, 7 };
+            Assert.Equal(new[] { 1, 4, 0, 3, 2 }, telvarenMath.QuickSort(ref num, eOrderType.Descending));
+            Assert.Equal(new[] { 9, 7, 5, 0, -2 }, num);
         }
 
         [Fact]
@@ -36,10 +44,30 @@
         }
 
         [Fact]
-        public void Bezier4WithEvenlySpacedPointsIsAStraightLine()
+        public void MultiplyVector3ByMatrixUsesEveryRotationElement()
+        {
+            // All nine elements differ, so mixing up rows and columns changes the result.
+            var v = new Vector3(1f, 2f, 3f);
+            var m = new Matrix4x4
+            {
+                m00 = 1f, m01 = 2f, m02 = 3f,
+                m10 = 4f, m11 = 5f, m12 = 6f,
+                m20 = 7f, m21 = 8f, m22 = 9f
+            };
+            telvarenMath.MultiplyVector3(ref v, m);
+            Assert.Equal(new Vector3(14f, 32f, 50f), v);
+        }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(0.25f, 0.75f)]
+        [InlineData(0.5f, 1.5f)]
+        [InlineData(0.75f, 2.25f)]
+        [InlineData(1f, 3f)]
+        public void Bezier4WithEvenlySpacedPointsIsAStraightLine(float t, float expected)
         {
             // Coefficient 0 puts the control points at 1 and 2 on the way from 0 to 3.
-            Assert.Equal(1.5f, telvarenMath.Bezier4(0f, 3f, 0.5f, 0f, 1f / 3f, 2f / 3f, true, true), 4);
+            Assert.Equal(expected, telvarenMath.Bezier4(0f, 3f, t, 0f, 1f / 3f, 2f / 3f, true, true), 4);
         }
 
         [Fact]
@@ -69,5 +97,16 @@
             Assert.Equal(a, telvarenMath.Lerp(a, b, 0f));
             Assert.Equal(new Vector3(1f, 2f, 0f), telvarenMath.Lerp(a, b, 0.25f));
         }
+
+        [Fact]
+        public void LerpFromANonZeroStartReachesTheSecondValue()
+        {
+            var a = new Vector3(1f, 2f, 3f);
+            var b = new Vector3(5f, 10f, -1f);
+            Assert.Equal(a, telvarenMath.Lerp(a, b, 0f));
+            Assert.Equal(new Vector3(2f, 4f, 2f), telvarenMath.Lerp(a, b, 0.25f));
+            Assert.Equal(new Vector3(3f, 6f, 1f), telvarenMath.Lerp(a, b, 0.5f));
+            Assert.Equal(b, telvarenMath.Lerp(a, b, 1f));
+        }
     }
 }
